Append joins pieces of text and skips the null and empty ones, but it cannot put a separator between them. A caller who wants "a, b" has to pass the separator as a piece of its own, and it stays in the result when a neighbouring piece turns out to be empty. We want a way to join strings, or objects of mixed types, with a chosen separator that appears only between the pieces that really contribute text. Existing Append calls must keep compiling and must give the same results as today.

Both Append overloads walk their params array and add each item to a StringBuilder only if it has text. The string overload tests the item itself, while the object overload first converts it with ToString and treats a null item as having no text. Neither has any notion of a separator, because every argument is a piece of equal standing.

That hurts as soon as a caller needs a delimiter. Append("a", ", ", null) gives "a, ", because ", " is non-empty text like any other and nothing links it to the null beside it. The program already passes delimiters this way, for example when it builds a plugin class name from a package, "." and a type name. An empty package there would leave a leading dot. The framework's string.Join is no substitute, since it keeps empty items: string.Join(", ", "a", null, "b") gives "a, , b".

The obvious shape would be another Append overload whose first parameter is the separator, but that is dangerous here. A call such as Append(className, "は存在しません。") would fit both the present string overload and the new one, and C# prefers the candidate with more declared parameters when both apply in expanded form. The class name would silently become the separator and vanish from the message. So the feature needs its own name, and I choose Join, which C# programmers already associate with a separator as the first argument.

I want one loop per item type, not two. The existing loops become the bodies of Join(string separator, params string[] text) and Join(string separator, params object[] text), and each Append calls the matching Join with string.Empty. Overload resolution stays correct inside those calls: an object[] argument only fits the object version in normal form without being wrapped, and a string[] argument prefers the string version because string[] is the more specific type. Keeping the string version separate also retains its direct path, without a ToString call on each item.

The separator goes in front of a piece, and only when builder.Length is greater than 0. Pieces without text are skipped before that point, so a non-zero length means exactly that an earlier piece has been written. This avoids both a leading and a trailing separator without a flag or any trimming at the end. Trimming would also be wrong when the last piece legitimately ends with the same characters as the separator.

Take the items "a", null and "b". Append gives "ab" today and still gives "ab", since string.Empty adds no characters between the pieces. Join(", ", "a", null, "b") writes "a", skips the null, then writes ", " and "b", which gives "a, b". For mixed objects, Append("id", null, 7) remains "id7", while Join("-", "id", null, 7) gives "id-7". ToString is still called once per non-null item and in the same order.

A few edge cases follow from the code. A null array returns string.Empty from Join, so Append with a null array does too. A null separator behaves like an empty one, because StringBuilder.Append ignores a null string. If every item is empty, the result is an empty string with no stray separator. A piece made of a single space counts as text, because the check is IsNullOrEmpty, and I leave that rule alone so that the two names agree on what a piece is. A List<string> passed as the only item is a single object and contributes its type name, just as it does with Append.

The comments beside the loops now have to describe the separator, and the summary at the top should mention the new pair. Tests should pin down empty items at the start, in the middle and at the end, an array with only empty items, a null array and a null separator, for strings and for mixed objects. They should also check that Append with two plain strings still returns both of them, which guards against the overload trap described above.

@@ -1,5 +1,6 @@
 /*
- * Static string helpers. Two Append overloads join only the non-empty pieces, CompareLikeSize
+ * Static string helpers. Two Append overloads join only the non-empty pieces, and two Join
+ * overloads do the same with a separator between those pieces. CompareLikeSize
  * checks equality while ignoring case, and the Substring wrappers take a 1-based start and return
  * a clamped result instead of throwing on requests that run too long. The Substring extensions
  * read the string's length, so they need a non-null target. Inside this namespace String names
@@ -19,13 +20,29 @@
         /// <returns>追加された文字</returns>
         public static string Append(params string[] text)
         {
+            return Join(string.Empty, text);
+        }
+
+        /// <summary>
+        /// 区切り文字付き文字追加(空の文字は無視)
+        /// </summary>
+        /// <param name="separator">区切り文字</param>
+        /// <param name="text">文字群</param>
+        /// <returns>区切り文字で連結された文字</returns>
+        public static string Join(string separator, params string[] text)
+        {
             if (text == null) return string.Empty;
 
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < text.Length; ++i)
             {
-                // Null and empty items are skipped, so Append("a", null, "b") gives "ab".
-                if (!string.IsNullOrEmpty(text[i])) builder.Append(text[i]);
+                // Null and empty items are skipped and get no separator, so
+                // Join(", ", "a", null, "b") gives "a, b".
+                if (string.IsNullOrEmpty(text[i])) continue;
+
+                // The builder holds text only after an earlier item has been added.
+                if (builder.Length > 0) builder.Append(separator);
+                builder.Append(text[i]);
             }
 
             return builder.ToString();
@@ -38,15 +55,29 @@
         /// <returns>追加された文字</returns>
         public static string Append(params object[] text)
         {
+            return Join(string.Empty, text);
+        }
+
+        /// <summary>
+        /// 区切り文字付き文字追加(空の文字は無視)
+        /// </summary>
+        /// <param name="separator">区切り文字</param>
+        /// <param name="text">文字群</param>
+        /// <returns>区切り文字で連結された文字</returns>
+        public static string Join(string separator, params object[] text)
+        {
             if (text == null) return string.Empty;
 
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < text.Length; ++i)
             {
                 // Each object is turned into text with ToString, and null items or empty text are
-                // skipped, so Append("id", null, 7) gives "id7".
+                // skipped without a separator, so Join("-", "id", null, 7) gives "id-7".
                 string addText = text[i] != null ? text[i].ToString() : null;
-                if (!string.IsNullOrEmpty(addText)) builder.Append(addText);
+                if (string.IsNullOrEmpty(addText)) continue;
+
+                if (builder.Length > 0) builder.Append(separator);
+                builder.Append(addText);
             }
             return builder.ToString();
         }
